The unit explorer only reports the selected unit through its SelectionChanged event, so other code has no way to ask which unit is selected right now. It has to track every event itself. Callers should be able to read the current unit directly, or get null when no unit is selected.

Today the only way the selection leaves this control is trvUnits_SelectionChanged. It reads trvUnits.SelectedNode, checks that the node is not null and that its Tag is an MprUnitView, and raises SelectionChanged with that unit. Nothing public exposes the same answer on demand. MainForm wires SelectionChanged into the object explorer, and it also calls SetLocation, Clear and Init. Any part of the form that wants the current unit later has to remember the last event argument, and that copy can go stale after Clear.

I want a read-only SelectedUnit property that does the same lookup the handler does: the selected node's Tag as an MprUnitView, or null. The handler then uses the property, so the event and the property cannot disagree about what counts as a selected unit. I could cache the unit in a field whenever the event fires. But that field would need resetting in Clear and could drift from the tree's real selection. Reading trvUnits.SelectedNode each time avoids both problems. I am leaving out a setter. Selecting by ID is already what SetLocation does, and a second way to select would be a separate feature.

The edge cases are the ones the handler already filters out. If no node is selected, SelectedNode is null and the property gives null. A node whose Tag is not a unit view also gives null. After Clear sets the model to null, the tree probably drops its selection, so the property should read null again. That is worth pinning in a test. The event behaves as before: it fires only for a non-null unit and passes the same object it passed before.

For example, after Init with an MprView whose Root is unit R, Init selects the first node. Today the only trace of that is the SelectionChanged call with R. With the new property, SelectedUnit also returns R. Before Init is called, SelectedNode is null, so SelectedUnit returns null and no event is raised, as now. A test should call Init, check that SelectedUnit is the root, then call SetLocation with an orphan's ID and check that SelectedUnit follows it.

@@ -28,6 +28,17 @@
         private NodeTextBox nodeCaption;
 
         public event Action<MprUnitView> SelectionChanged;
+
+        // The unit behind the selected node, or null when nothing is selected or the selected
+        // node does not carry a unit view.
+        public MprUnitView SelectedUnit
+        {
+            get
+            {
+                var selectedNode = trvUnits.SelectedNode;
+                return selectedNode?.Tag as MprUnitView;
+            }
+        }
 
         public UnitExplorer()
         {
@@ -107,12 +118,12 @@
 
         private void trvUnits_SelectionChanged(object sender, EventArgs e)
         {
-            var selectedNode = trvUnits.SelectedNode;
+            var selectedUnit = SelectedUnit;
 
-            // A cleared selection gives a null SelectedNode, which is not reported to listeners.
-            if (SelectionChanged != null && selectedNode != null && selectedNode.Tag is MprUnitView)
+            // A cleared selection gives a null SelectedUnit, which is not reported to listeners.
+            if (SelectionChanged != null && selectedUnit != null)
             {
-                SelectionChanged((MprUnitView) selectedNode.Tag);
+                SelectionChanged(selectedUnit);
             }
         }
 
